Remove and IsDropable on the loop child segment bury their real work inside nested conditions. The cases where Remove does nothing show up only as missing else branches, and IsDropable's refusal sits at the very end, far from the condition that causes it. Make both methods readable from top to bottom, with the cases that stop them stated first. Behaviour must stay exactly as it is.

Remove wraps its whole body in a check that baseSegment.DataSegment is not null, and then wraps the command in a second check that parent is not null. The two lines that matter, building RemoveSegmentFromLoopCommand and passing it to HandleSegmentCommand, therefore sit two levels deep. Both "do nothing" outcomes are implied by else branches that do not exist. IsDropable has the same shape: everything happens inside the IsDragging check, and the return false that belongs to "not dragging" comes after the closing brace, behind two other returns.

I want to turn each wrapping condition into an early return, so that every precondition is followed directly by its consequence and the main path stays at the method's own indentation. In Remove I keep two separate exits instead of joining them with an or. A joined test would need the parentLoop.DataSegment cast to run before the check on baseSegment.DataSegment, and today that cast is skipped when the child has no data. The property is probably harmless to read, but a readability change should not depend on that. In IsDropable I also decide against one combined boolean expression, because the border case assigns parentLoop.InsertSegments before asking the loop, and that side effect should stay a visible statement of its own.

The conditions have to be inverted exactly. For IsDropable with IsDragging false, the present lines skip the block and return false without touching InsertSegments; the new lines return false at the first check, also without touching it. With IsDragging true and InsertionPoint equal to InsertionPoint.Over, both forms return true and leave InsertSegments alone. With IsDragging true and any other insertion point, both set InsertSegments to true and return whatever parentLoop.IsDropable gives for the same dataObject.

For Remove, take a child whose baseSegment.DataSegment is set while parentLoop.DataSegment is not an ILoopSegment. The as cast yields null, and no command is created either now or afterwards. When both are present, the same command is built from parent and baseSegment.DataSegment and is handled by baseSegment, as today. The holdReferences argument plays no part in the body now, and I leave that as it is, since giving it a meaning would be a change in behaviour. The existing comments stay true, so they only need to move with the statements they describe.

No signature changes, so callers need no adjustment. The loop segment creates these children and calls members such as ReadData and Select on them; calls to Remove and IsDropable probably arrive through the base type, which is unaffected. A test should pin down the three IsDropable outcomes, including the value of InsertSegments after each, because a wrongly inverted condition would show up there first. For Remove it should check that no command reaches baseSegment when either data object is unsuitable, and that exactly one does when both are valid.

@@ -400,18 +400,20 @@
 		/// <param name="holdReferences">Defines whether the references are to be removed as well.</param>
 		public override void Remove(bool holdReferences)
 		{
-			if (baseSegment.DataSegment != null)
-			{
-				// Removal goes through a loop command, and does nothing when the parent's data is
-				// not a loop segment.
-				ILoopSegment parent = parentLoop.DataSegment as ILoopSegment;
-				if (parent != null)
-				{
-					CommandObject command = new RemoveSegmentFromLoopCommand(parent, baseSegment.DataSegment);
-					// The command runs through the wrapped segment's command handling.
-					baseSegment.HandleSegmentCommand(command);
-				}
-			}
+			if (baseSegment.DataSegment == null)
+			{
+				return;
+			}
+			// Removal goes through a loop command, and does nothing when the parent's data is
+			// not a loop segment.
+			ILoopSegment parent = parentLoop.DataSegment as ILoopSegment;
+			if (parent == null)
+			{
+				return;
+			}
+			CommandObject command = new RemoveSegmentFromLoopCommand(parent, baseSegment.DataSegment);
+			// The command runs through the wrapped segment's command handling.
+			baseSegment.HandleSegmentCommand(command);
 		}
 
 		/// <summary>
@@ -519,19 +521,19 @@
 		/// <returns>True, if the drag operation is permitted, false otherwise.</returns>
 		public override bool IsDropable(IDataObject dataObject)
 		{
-			if (ViewController.Instance.IsDragging)
-			{
-				// In this case we can drop to children directry.
-				if (InsertionPoint == InsertionPoint.Over)
-				{
-					return true;
-				}
-				// In case of an insertion at borders, we still drop to the 
-				// loop directly.
-				parentLoop.InsertSegments = true;
-				return parentLoop.IsDropable(dataObject);
-			}
-			return false;
+			if (!ViewController.Instance.IsDragging)
+			{
+				return false;
+			}
+			// In this case we can drop to children directry.
+			if (InsertionPoint == InsertionPoint.Over)
+			{
+				return true;
+			}
+			// In case of an insertion at borders, we still drop to the 
+			// loop directly.
+			parentLoop.InsertSegments = true;
+			return parentLoop.IsDropable(dataObject);
 		}
 
 		/// <summary>
